The rule that decides whether the ad banner and its cruz appear is written out twice in mostrarbanner, and a second flag picks the copy. The startup call even asks for the banner to be visible while that request is silently ignored. The Unity Ads start-up settings are also spelled out in two places. Anyone changing either has to find both copies, or the behaviour drifts apart. We want each stated once, with each banner call saying plainly which visibility it wants. What players see, and the log messages with their order, must stay as they are.

mostrarbanner takes two booleans, visible and usarvisible. When usarvisible is false it tests verbanerold; when it is true it tests visible. Everything else in the two branches is the same: KEY_6_4 must be 0, SESION must be greater than 6, and then cruz is activated and Bannerplus shown, or cruz is deactivated and Bannerplus hidden. So the flag does not select a behaviour, only where one boolean comes from.

That shape makes the startup call misleading. It reads mostrarbanner(true, false), which looks like a request to show the banner, yet the true is never looked at, because the false sends control to the branch that uses verbanerold. The call in Update, mostrarbanner(banner.verbaner, true), does use its first argument. A reader has to open the method to learn that the same parameter matters in one call and is dead in the other.

The simplest cure is to let the caller supply the boolean that counts. The method keeps a single visible parameter and one copy of the condition. Startup passes verbanerold and Update passes banner.verbaner. I considered keeping the flag and computing the effective value at the top of the method, which would also remove the duplicated condition, but the ignored argument would survive at startup, and that is the more confusing half of the problem. Splitting into two wrapper methods would only give the flag another form.

The two branches do differ in their logging. The verbanerold branch logs after the banner is shown or hidden, and the other logs before it. I do not want to merge these into one message, because the texts and their order should stay the same. Each message therefore moves to its own call site, after the call at startup and before the call in Update. That also fits their meaning, since each names the value that this particular caller supplies.

Two cases show that results hold. At startup, suppose verbanerold is false, KEY_6_4 is 0 and SESION is 9. Today the true argument is ignored, cruz goes inactive, the banner is hidden and the log says verbanerold->False. With the new lines false is passed directly, the condition fails on it, the same hiding happens and the same message follows. In Update, with banner.verbaner true, KEY_6_4 at 0 and SESION at 7, both forms log verbaner->True and then show the banner. With SESION at 6 both log the same text and hide it.

Update needs a little care. It enters this block when banner.verbaner differs from verbanerold, and it stores the new value only after the call. Passing verbanerold there would apply the previous state, so that site has to pass banner.verbaner. The startup site is the opposite: it must keep passing verbanerold rather than true, otherwise a banner could appear before anything has asked for it. The doc comment on mostrarbanner describes the flag, so it has to be rewritten for the single rule.

The Unity Ads part is the same kind of repetition on a smaller scale. After Advertisement.Show, Update calls Advertisement.Initialize with the same game id and the same false that RequestUnityAds already uses. Calling RequestUnityAds there leaves one place that holds both values, and the order of Show followed by Initialize is unaffected. The remark that true means test mode is useful to whoever changes that argument, so it belongs beside the remaining Initialize call. The Spanish comment about loading again after a video explains why the call happens at that moment, so it stays where it is.

The component is attached by type elsewhere, including by a test through AddComponent, and that does not depend on the parameters of a private method. A test worth having would pin the boundary at SESION 6 and 7, a nonzero KEY_6_4 with visibility requested, and the startup path with verbanerold false leaving cruz inactive. Checking the banner itself would probably need a stand-in for BannerView, whereas the state of cruz can be observed directly on the object.

@@ -95,7 +95,8 @@
 			}
 
 			//mejorammos la carga del visor 
-			mostrarbanner(true, false);
+			mostrarbanner(verbanerold);
+			Debug.Log("verbanerold->" + verbanerold);
 		}
 
 		// Update does nothing until this is set, after the delay.
@@ -126,7 +127,8 @@
 				// frame.
 				if (banner.verbaner != verbanerold)
 				{
-					mostrarbanner(banner.verbaner, true);
+					Debug.Log("verbaner->" + banner.verbaner);
+					mostrarbanner(banner.verbaner);
 					verbanerold = banner.verbaner;
 				}
 
@@ -156,7 +158,7 @@
 				Advertisement.Show();
 
 				//si lo has mostrado anteriormente el video pasa, eliminado, si genera error lo volvemos a poner
-				Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);// true is test
+				RequestUnityAds();
 			}
 
 
@@ -178,47 +180,26 @@
 
 
 	/// <summary>
-	/// When usarvisible is false, the stored verbanerold decides and visible is ignored. Either way
-	/// the banner shows only if KEY_6_4 is 0 and SESION is 7 or more.
+	/// Shows the banner and cruz only if visible is true, KEY_6_4 is 0 and SESION is 7 or more.
+	/// Otherwise both are hidden.
 	/// </summary>
-	void mostrarbanner(bool visible, bool usarvisible)
-	{
-
-		if (!usarvisible)
-		{
-			if (verbanerold && PlayerPrefs.GetInt("KEY_6_4") == 0 && PlayerPrefs.GetInt("SESION") > 6)//KEY_6_4==0 es visible el banner chapao
-			{
-				cruz.SetActive(true);
-				Bannerplus.Show();
-			}
-			else
-			{
-				cruz.SetActive(false);
-				Bannerplus.Hide();
-			}
-
-			Debug.Log("verbanerold->" + verbanerold);
-		}
-		else
-		{
-			Debug.Log("verbaner->" + visible);
-
-			if (visible && PlayerPrefs.GetInt("KEY_6_4") == 0 && PlayerPrefs.GetInt("SESION") > 6)
-			{
-				cruz.SetActive(true);
-				Bannerplus.Show();
-			}
-			else
-			{
-				cruz.SetActive(false);
-				Bannerplus.Hide();
-			}
+	void mostrarbanner(bool visible)
+	{
+		if (visible && PlayerPrefs.GetInt("KEY_6_4") == 0 && PlayerPrefs.GetInt("SESION") > 6)//KEY_6_4==0 es visible el banner chapao
+		{
+			cruz.SetActive(true);
+			Bannerplus.Show();
+		}
+		else
+		{
+			cruz.SetActive(false);
+			Bannerplus.Hide();
 		}
 	}
 
 	void RequestUnityAds()
 	{
-		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);// true is test
 	}
 
 
